The aggregate input format joins the signals of its members and exposes the row count of each joined part. A member with no data for a set is left out of that set, so the list of counts can be shorter than the list of members, and nothing tells which member a count belongs to. Code that holds a row of the joined input cannot reliably trace it back. Make it possible to learn which member supplied each part, and to ask for any joined row which member it came from and where in that member's part it lies. The existing row counts must stay as they are.

The filling code keeps one list of matrices per set and adds a member's matrix only when sig.Columns is above zero. The comment there says it outright: a member whose signal is missing or has zero columns adds nothing to that set. Afterwards breakPoints[j][k] is set to the Rows of the k-th matrix in the list. So k counts the parts that were joined, not the members of the collection, and the two only agree when every member has data for that set.

Take three members where the first has 100 training rows, the second has no training signal and the third has 40. Today the break points for that set are {100, 40}. A caller who wants the origin of joined row 120 can work out that it falls in the second part, at offset 20, but the natural next step, taking the second member, is wrong. The row belongs to the third. Nothing kept after the fill says so, because the position of the member is dropped at the moment its matrix goes into the list.

DataSource returns aggForm.BreakPoints[(int)set] directly when the final unit uses this format. That array must therefore keep its shape and its contents. One way to repair the mismatch would be to put a zero into the counts for every skipped member, so that positions line up again. I reject that: it would hand existing callers a longer array than they get now, and some of them probably treat each entry as a real part. The information belongs beside the counts, not inside them.

So I keep a second set of arrays, partMembers, parallel to breakPoints, and expose it as PartMembers. Each entry is the index of the member that supplied the part at the same position. In the example it holds {0, 2} next to {100, 40}. I store indices and not the units themselves because an index stays unambiguous even if the same unit were to occur twice, and because the format is already addressed by position, as this[0] in the naming line shows.

To collect the indices I need the member's position during the pass over the members. A counter named member starts at zero and goes up once per member, after the inner loop over the three sets has finished, so a skipped member still advances it. The index is added in the same branch as the matrix, which means the two lists for a set always have equal length. That branch needs braces now, since it holds two statements; leaving them out would record an index for a zero-column signal and shift everything after it.

A raw index array alone would still leave every caller to write the same running subtraction over the counts. I add FindMember, which takes a set and a joined row, returns the member index and gives the row within that member's part through memberRow. For row 120 in the example it subtracts 100, finds that 20 is below 40, and returns 2 with memberRow 20. Row 99 returns 0 with memberRow 99, and row 100 returns 2 with memberRow 0, so the boundary falls on the right side. This relies on Matrix.Concat with false laying the matrices out row after row in list order, which is what the recorded row counts already imply; I should still confirm it in Matrix.

Some rows have no origin. A negative row, a row at or past the total such as 140 in the example, and any row of a set to which no member contributed all return -1, with memberRow also -1. I prefer that to an exception because a set with no data is a normal state here: the else branch stores null for it. A part with columns but zero rows is harmless, since no remaining row number is below zero and the search moves on to the next part.

The null state has to be mirrored. When a set has no parts, breakPoints[j] becomes null, and partMembers[j] must become null in the same place; otherwise a refill could leave indices from an earlier fill behind. Before the first fill both outer arrays hold three null entries, so FindMember answers -1 then as well.

The indices describe the collection as it stood at the last fill. If members are inserted or removed afterwards, they can be out of date until FillData runs again, just as the row counts can. I say so in the property's summary and do not have the lookup trigger a refill, because FillData needs a target unit and a query has no business replacing that unit's input buffer.

A test should build the three-member case with the gap in the middle and check that the counts are still {100, 40} while the indices are {0, 2}. It should then look up rows 0, 99, 100, 139, 140 and -1, to fix both sides of the boundary and both ends. A refill after the only contributor to a set has been taken away should show null in both arrays and -1 from the lookup. I also extend the opening comment, since recording the row count is no longer the whole of what the class keeps.

@@ -1,6 +1,7 @@
 /*
  * Builds one input for a target unit by concatenating the signals of all member units, set by set,
- * and records the row count of each part. FillData first recalculates members when the format is
+ * and records the row count of each part and the member it came from, so that a joined row can be
+ * traced back to its member. FillData first recalculates members when the format is
  * pending, then checks that every member is valid and has the same channel count. It then joins,
  * for each set, the matrices of those members that have data. Validate applies the same checks
  * without building anything.
@@ -28,6 +29,49 @@
             }
         }
 
+        /// <summary>
+        /// Parallel to BreakPoints: for each part, the index of the member that supplied it. The
+        /// indices refer to the members as they stood at the last FillData; an entry is null when
+        /// no member supplied that set.
+        /// </summary>
+        private int[][] partMembers = new int[3][];
+        public int[][] PartMembers
+        {
+            get
+            {
+                return partMembers;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member that supplied a row of the joined input of a set, as of the last
+        /// FillData.
+        /// </summary>
+        /// <param name="set">The set the row belongs to.</param>
+        /// <param name="row">Zero-based row in the joined input.</param>
+        /// <param name="memberRow">Zero-based row in that member's part, or -1.</param>
+        /// <returns>The index of the member, or -1 when the set has no such row.</returns>
+        public int FindMember(SetType set, int row, out int memberRow)
+        {
+            memberRow = -1;
+            int[] counts = breakPoints[(int)set];
+            if (counts == null || row < 0)
+            {
+                return -1;
+            }
+            int rest = row;
+            for (int p = 0; p < counts.Length; p++)
+            {
+                if (rest < counts[p])
+                {
+                    memberRow = rest;
+                    return partMembers[(int)set][p];
+                }
+                rest -= counts[p];
+            }
+            return -1;
+        }
+
         public override void FillData(DataUnit d)
         {
             if (DataPending)
@@ -37,11 +81,15 @@
 
             // make Lists
             List<Matrix>[] lists = new List<Matrix>[3];
+            // For each matrix in lists, the index of the member it came from.
+            List<int>[] members = new List<int>[3];
+            int member = 0;
             int i;
             // One list per set, indexed by the integer value of SetType.
             for (i = 0; i < 3; i++)
             {
                 lists[i] = new List<Matrix>(Count);
+                members[i] = new List<int>(Count);
             }
             // now fill the lists.
             int columns = -1;
@@ -70,9 +118,14 @@
                         // A member whose signal is missing or has zero columns adds nothing to
                         // that set.
                         if (sig.Columns > 0)
+                        {
                             lists[j].Add(sig.Data);
+                            members[j].Add(member);
+                        }
                     }
                 }
+                // Skipped members count too, so the index stays the position in the collection.
+                member++;
             }
             // concat the lists
             Signal[] inputBuffer = new Signal[3];
@@ -88,12 +141,14 @@
                     {
                         breakPoints[j][k] = lists[j][k].Rows;
                     }
+                    partMembers[j] = members[j].ToArray();
                     // Feature names are taken from the first member only.
                     inputBuffer[j] = new NamedSignal(Matrix.Concat(false, lists[j].ToArray()), this[0].Info.GetNames());
                 }
                 else
                 {
                     breakPoints[j] = null;
+                    partMembers[j] = null;
                 }
             }
             // Set the new data
